The window menu button always explains itself with the same two hardcoded phrases, "Меню страницы" and "Закрыть меню страницы". The same button model serves both the shell and extra windows, where speaking of a page may not suit what the menu belongs to. Code that creates the button should be able to supply its own wording for the opening and the closing tooltip, separately, and to change it later while the button is in use. Passing null should bring back the standard phrase. Existing construction must keep working, and buttons without custom wording must show exactly today's texts.

The button model turns the menu's required state into a glyph, a tooltip and two flags. In the Open case it assigns the literal "Меню страницы" to ToolTipContent, and in the Close case the literal "Закрыть меню страницы". ToolTipContent has a private setter, so nothing outside the class can influence the wording. Whoever owns the button gets those two phrases or nothing.

That is tight for a model with more than one kind of owner. The shell view model creates one by passing only its window menu, and the base controller for extra windows holds a field of the same type. A phrase about a page reads naturally in the shell, but an extra window probably has its own subject, and its author may want to name it. The cause is simply that the text sits inside the state switch, as if it were as fixed as the glyph.

Opening up the setter of ToolTipContent looks cheapest, but it would not hold. The class recomputes its values on every MenuButtonStateChanged, so a text written from outside would survive only until the menu next opens or closes. The owner has to supply the inputs to the computation, not its result. Since there are two visible states with two different phrases, there must be two inputs: OpenToolTip for the state that offers to open the menu and CloseToolTip for the one that offers to close it.

I also consider optional constructor parameters. They would keep the present call compiling, but they fix the wording at creation time, and a window whose subject changes would need a new button. Settable properties cover both needs: an owner can use an object initializer right after the existing constructor call, or assign a new text later. The constructor signature then needs no change at all, which is the safest outcome for the shell's call. A single subject word inserted into fixed templates is another possibility, but Russian case endings make that fragile, so whole phrases are better.

The standard phrases move into two constants, and two backing fields start out with them. Initialisation order matters here, because the constructor probably computes the view state once before it returns. C# runs field initializers before the constructor body, so the first computation already finds both texts filled in. Had I assigned the defaults at the end of the constructor instead, a menu starting in the Open state could briefly produce a null tooltip.

Take a menu whose required state is Open and a button on which nothing is customised. Today ToolTipContent becomes "Меню страницы"; with the new lines it is read from the field, which holds the same constant, so the result is identical. Now suppose the owner sets OpenToolTip to "Меню окна". Today there is no way to ask for that. Afterwards the setter stores the phrase and recomputes, so ToolTipContent becomes "Меню окна" at once, without waiting for a state change. When the menu moves to Close, the tooltip reads "Закрыть меню страницы" unless CloseToolTip was set too, because the two texts are independent.

Null deserves a defined meaning, since it is the natural way to say that no special wording is wanted. Each setter replaces null with its own standard phrase, so the getter never returns null and the switch needs no fallback. An empty string is kept as given; I see no reason to overrule an owner who asks for it explicitly. Each setter also returns early when the effective text is unchanged, so assigning null to an untouched property, or repeating the current phrase, triggers no recomputation.

A text can also be assigned while the menu asks for neither visible state. Those states probably leave the previous tooltip alone, in which case the new phrase does not reach ToolTipContent immediately. That is harmless, because the switch reads the field again as soon as the button returns to Open or Close. It could still surprise someone inspecting the model, so a comment beside the property says so. The summary at the top of the file also has to change: it names the menu's state event as the occasion for recomputing, and there is now a second one. How the view hears about new values should need no extra work, since the setters use the same recomputation as a state change, though it is worth checking that a bound tooltip really follows.

Tests should pin down both standard phrases for an untouched button, a custom phrase appearing immediately in the matching state, and one phrase leaving the other alone. They should also cover null restoring the standard text, and a phrase assigned while the button is hidden showing up once the state becomes Open. The glyph and the two flags for Open and Close should be asserted alongside, because their assignments stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Button model for the window menu that mirrors the menu's RequiredMenuButtonState into glyph,
- * tooltip, enabled and visible values. It recomputes them on each MenuButtonStateChanged and
- * toggles the menu when its command runs. The view locator maps it to WindowMenuButtonView with no
- * extra context.
+ * tooltip, enabled and visible values. It recomputes them on each MenuButtonStateChanged and when
+ * its owner replaces one of the two tooltip texts, and toggles the menu when its command runs.
+ * The view locator maps it to WindowMenuButtonView with no extra context.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +17,13 @@
     private readonly WindowMenuViewModel _menuModel;
     private readonly RelayCommand _command;
 
+    private const string StandardOpenToolTip = "Меню страницы";
+    private const string StandardCloseToolTip = "Закрыть меню страницы";
+
+    // Filled by initializers, so both texts are ready before the constructor body runs.
+    private string _openToolTip = StandardOpenToolTip;
+    private string _closeToolTip = StandardCloseToolTip;
+
     //
     // Свойства для использования в XAML и связанные члены
     //
@@ -26,6 +33,39 @@
     public bool IsEnabled { get; private set; }
     public char Glyph { get; private set; }
     public string ToolTipContent { get; private set; }
+
+    //
+    // Тексты подсказки, которые может задать владелец кнопки
+    //
+
+    // Tooltip for the state in which the button opens the menu. Null restores the standard text.
+    // A text assigned while the button is hidden reaches ToolTipContent once it is shown again.
+    public string OpenToolTip
+    {
+        get => _openToolTip;
+        set
+        {
+            string text = value ?? StandardOpenToolTip;
+            if (text == _openToolTip)
+                return;
+            _openToolTip = text;
+            RefreshView();
+        }
+    }
+
+    // The same for the state in which the button closes the menu.
+    public string CloseToolTip
+    {
+        get => _closeToolTip;
+        set
+        {
+            string text = value ?? StandardCloseToolTip;
+            if (text == _closeToolTip)
+                return;
+            _closeToolTip = text;
+            RefreshView();
+        }
+    }
 
     //
     // Конструкторы и методы
@@ -52,13 +92,13 @@
         {
             case OpenButtonState.Open:
                 Glyph = '\uE031';
-                ToolTipContent = "Меню страницы";
+                ToolTipContent = _openToolTip;
                 IsEnabled = true;
                 Visible = true;
                 break;
             case OpenButtonState.Close:
                 Glyph = '\uE11B';
-                ToolTipContent = "Закрыть меню страницы";
+                ToolTipContent = _closeToolTip;
                 IsEnabled = true;
                 Visible = true;
                 break;
